The tests for exporting and importing settings only cover a user who confirms every file dialog, because the stand-in always picks a file and answers yes. Nothing checks what happens when the user cancels, although that is where a settings file could be overwritten or live settings replaced against their wish. Please cover this. A cancelled export must write no file and leave an earlier one as it was. A cancelled import must open no import dialog and change neither directions nor cameras. Each case should also show that confirming afterwards still works. The existing checks stay.

The stand-in for the file dialogs has one answer. Both overloads of `ShowDialog` in `FileDialogs` put the fixed name into `settings.FileName` and return `true`, so every test that goes through it plays a user who picks a file and confirms. The interface returns a bool because the other answer exists, and no test can produce it today.

That gap matters more for this pair of commands than for most. An export that ignores a cancel overwrites a file the user wanted to keep. An import that ignores it replaces the directions and the camera list the user is working with. I expect the program probably heeds the answer already, so this is about pinning the behaviour. If a new case fails, it has found a real fault in the view models and should not be loosened.

The first thing I need is a stand-in that can say no. A settable `Confirms`, true by default, does that while leaving present uses alone: `new FileDialogs(path)` still returns `true` from both overloads. I prefer a settable property to a constructor argument because each new case has to cancel and then confirm within one test, on the same window and the same file.

The detail I have to decide is what a cancelled dialog does to `FileName`. I keep setting it in both cases. With a path P, a save dialog today gives `FileName` equal to P and `true`. With `Confirms` set to false it gives `FileName` equal to P and `false`. The returned bool is then the only thing that tells the caller to stop. If the name stayed blank, a caller that forgot to check the answer might fail for another reason, or skip the write because the name is missing, and the test would say less about the cancel.

A test about a cancel can also pass for the wrong reason: if the command never reaches the file dialog, no file appears either. So the stand-in counts its calls, as `Saves` and `Opens`, and each cancelled step asserts the count before it looks at the outcome. The same counts turn a remark in the window test into a check. Its comment says no file dialog is used there, and the test can now assert zero of each after closing. The round trip can assert exactly one save and one open.

The second obstacle is the delegate in the round trip test. It builds the export and import view models, ticks the camera list, presses the buttons and counts the closes, all through locals of that one test. Two more tests need the same clicks, and two more copies of some twenty lines would drift apart. I move it into `Dialogs` as `ClickThrough`, and the captured locals become the properties `Import` and `Closes`.

`ClickThrough` takes two factories, one for each view model. The view models need the store and, for export, the file dialogs, and the tests already have both at hand. Passing factories keeps `Dialogs` free of the store and lets every test show which `FileDialogs` its export dialog uses. `Show` stays settable with its default that does nothing, so a plain `new Dialogs()` behaves as before. Only its comment needs to mention the second way of setting it.

`Import` also gives the cancelled import its sharpest check. It is assigned only when a dialog called ImportDialog opens, so it is null for as long as none has. After a cancelled open dialog I can assert null directly, with no separate record of dialog names. In the round trip the assertions keep their meaning: the same two flags read from `dialogs.Import`, and the same two closes read from `dialogs.Closes`.

For export I want one test that covers both halves of the promise. It starts with the joystick pan reversed and the save dialog cancelled: one save asked for, no file at the path. It then confirms and keeps the text of the file. Next it flips the pan to forward, so that a further write would produce different content, cancels again and expects three saves and unchanged text. Finally it confirms a fourth time and expects the text to differ.

That last step is the control. Without it, the equality after the second cancel could hold merely because the exported file does not depend on what I changed. The round trip already relies on the joystick pan coming back from the file, so changing the pan should change the content. I compare text and do not parse it, because the format is not this test's concern.

For import, the test exports with the pan reversed, flips it to forward and deletes the camera, as the round trip does. With the open dialog cancelled, `files.Opens` is 1, `dialogs.Import` is null, the direction view model still reads forward and the camera is still missing. Then the same window confirms the same file: the pan reads reversed and the camera returns. So the file really was importable, and only the cancel kept it out.

Timing needs some care on the camera side. The round trip waits for the imported camera because it appears asynchronously, so I wait for it here too. I also wait for the deletion to show before cancelling, so the later absence is not confused with a deletion still under way. An immediate look at the list after the cancel cannot rule out a late re-add on its own, which is why the null import dialog and the unchanged direction are asserted beside it.

I do not assert whether the export dialog closes when its save dialog is cancelled. Staying open for another try and closing are both defensible, and the tests do not settle which is intended. In the export test every attempt goes through the window's own export command, which opens a new dialog each time, so it holds either way. The close count stays in the round trip, where both dialogs finish normally.

Each new test uses its own GUID-named file in the temp folder and deletes it in a finally block, following the round trip. `File.Delete` does not throw when the file is missing, so cleanup is safe even if an assertion fails before anything is written. The header comment and the class summary describe the stand-in and the scope of the tests, so both have to mention the cancelled case or they would no longer be accurate.

@@ -2,9 +2,10 @@
  * Exercises the control settings window and its child view models on a store from
  * Stores.CreateStore, with the two nested classes replacing Prism's dialog service and the file
  * dialog service so that no window opens. Dialogs runs the test's own delegate instead of showing
- * a dialog, which lets the export and import test build and click through the dialog view models
- * inline. FileDialogs answers every open or save with one fixed path. Where a view model holds WPF
- * types, the tests dispatch its actions directly. Settings are read back from ApplicationState, or
+ * a dialog; ClickThrough supplies the one that lets the export and import tests build and click
+ * through the dialog view models inline. FileDialogs answers every open or save with one fixed path,
+ * confirmed or cancelled as the test asks, and counts them. Where a view model holds WPF types, the
+ * tests dispatch its actions directly. Settings are read back from ApplicationState, or
  * from the CameraStandIn's document after WaitFor.
  */
 using System;
@@ -25,7 +26,8 @@
 
 /// <summary>
 /// The control settings window, its key assignment, direction and icon settings, the import and
-/// export of the settings and the save of the cameras' settings, through the program's store and
+/// export of the settings, confirmed or cancelled at the file dialog, and the save of the cameras'
+/// settings, through the program's store and
 /// the view models that hold no WPF type (the joystick key assignment and save lists hold WPF
 /// types: their tests dispatch what they dispatch).
 /// </summary>
@@ -36,8 +38,10 @@
     {
         var store = Stores.CreateStore();
         var events = new EventAggregator();
-        // An empty file name suffices because no file dialog is used in this test.
-        var window = new ControlSettingWindowViewModel(store, events, new Dialogs(), new FileDialogs(string.Empty));
+        // An empty file name suffices because no file dialog is used in this test, which the counts
+        // at the end confirm.
+        var files = new FileDialogs(string.Empty);
+        var window = new ControlSettingWindowViewModel(store, events, new Dialogs(), files);
         var tabClicks = 0;
         // Counts the tab click events the window publishes through the aggregator; the two tab
         // changes below are expected to yield one event.
@@ -58,6 +62,7 @@
 
         Assert.Equal(1, tabClicks);
         Assert.Equal(ButtonResult.OK, result!.Result);
+        Assert.Equal((0, 0), (files.Saves, files.Opens));
         Assert.False(store.GetState().ApplicationState.IsControlSettingWindowOpening.Entity);
     }
 
@@ -161,18 +166,179 @@
         var dialogs = new Dialogs();
         var events = new EventAggregator();
         var window = new ControlSettingWindowViewModel(store, events, dialogs, files);
-        ExportDialogViewModel? export = null;
-        ImportDialogViewModel? import = null;
-        var closes = 0;
-        // Opening a dialog runs this delegate, which builds the named dialog's view model and
-        // clicks through it at once, so each window command returns with the dialog's work already
-        // done.
-        dialogs.Show = (name, parameters) =>
+        dialogs.ClickThrough(() => new ExportDialogViewModel(store, files), () => new ImportDialogViewModel(store));
+        // The reversed joystick pan is the state at export time; afterwards pan is flipped to
+        // forward and the camera deleted, so the import has something to restore.
+        store.Dispatch(new JoystickPanDirectionChangedAction { IsDirectionForward = false });
+
+        try
+        {
+            window.OnExportButtonClicked.Execute();
+            store.Dispatch(new JoystickPanDirectionChangedAction { IsDirectionForward = true });
+            store.Dispatch(new DeleteCameraButtonClickedAction { MacAddress = Mac });
+            // Built after the flip to forward and before the import, so the value it shows below
+            // is what it holds after the import.
+            var directions = new PanTiltDirectionConfigViewModel(store, events);
+            window.OnImportButtonClicked.Execute();
+
+            // The file holds the chosen sections only; the import brought them back and the
+            // direction settings reloaded.
+            Assert.Equal((true, false), (dialogs.Import!.CanImportCameraList, dialogs.Import.CanImportApplicationConfig));
+            Assert.False(directions.IsJoystickPanDirectionForward);
+            // One close from each dialog, and one file dialog for each direction.
+            Assert.Equal(2, dialogs.Closes);
+            Assert.Equal((1, 1), (files.Saves, files.Opens));
+            // The re-added camera appears in the camera list asynchronously, so the test waits for
+            // it.
+            WaitFor(() => store.GetState().ApplicationState.CameraList.Entity!.Any(c => c.MacAddress == Mac));
+        }
+        finally
+        {
+            // Runs even when an assertion fails, so no temp file is left behind.
+            File.Delete(path);
+        }
+    }
+
+    [Fact]
+    public void AnExportCancelledAtTheFileDialogWritesNothing()
+    {
+        using var camera = new CameraStandIn("--mac 00-00-00-00-00-01");
+        var store = Stores.CreateStore();
+        Connect(store, camera, "admin");
+        var path = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".json");
+        var files = new FileDialogs(path) { Confirms = false };
+        var dialogs = new Dialogs();
+        dialogs.ClickThrough(() => new ExportDialogViewModel(store, files), () => new ImportDialogViewModel(store));
+        var window = new ControlSettingWindowViewModel(store, new EventAggregator(), dialogs, files);
+        store.Dispatch(new JoystickPanDirectionChangedAction { IsDirectionForward = false });
+
+        try
+        {
+            // The save dialog was reached, yet no file appears.
+            window.OnExportButtonClicked.Execute();
+            Assert.Equal(1, files.Saves);
+            Assert.False(File.Exists(path));
+
+            files.Confirms = true;
+            window.OnExportButtonClicked.Execute();
+            var earlier = File.ReadAllText(path);
+
+            // The pan no longer matches the file, so a write despite the cancel would show.
+            store.Dispatch(new JoystickPanDirectionChangedAction { IsDirectionForward = true });
+            files.Confirms = false;
+            window.OnExportButtonClicked.Execute();
+            Assert.Equal(3, files.Saves);
+            Assert.Equal(earlier, File.ReadAllText(path));
+
+            // Confirming the same export does replace the file.
+            files.Confirms = true;
+            window.OnExportButtonClicked.Execute();
+            Assert.NotEqual(earlier, File.ReadAllText(path));
+        }
+        finally
+        {
+            File.Delete(path);
+        }
+    }
+
+    [Fact]
+    public void AnImportCancelledAtTheFileDialogChangesNothing()
+    {
+        const string Mac = "00-00-00-00-00-01";
+        using var camera = new CameraStandIn($"--mac {Mac}");
+        var store = Stores.CreateStore();
+        Connect(store, camera, "admin");
+        var path = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".json");
+        var files = new FileDialogs(path);
+        var dialogs = new Dialogs();
+        dialogs.ClickThrough(() => new ExportDialogViewModel(store, files), () => new ImportDialogViewModel(store));
+        var events = new EventAggregator();
+        var window = new ControlSettingWindowViewModel(store, events, dialogs, files);
+        bool Listed() => store.GetState().ApplicationState.CameraList.Entity!.Any(c => c.MacAddress == Mac);
+        store.Dispatch(new JoystickPanDirectionChangedAction { IsDirectionForward = false });
+
+        try
+        {
+            window.OnExportButtonClicked.Execute();
+            store.Dispatch(new JoystickPanDirectionChangedAction { IsDirectionForward = true });
+            store.Dispatch(new DeleteCameraButtonClickedAction { MacAddress = Mac });
+            WaitFor(() => !Listed());
+            var directions = new PanTiltDirectionConfigViewModel(store, events);
+
+            // The open dialog was reached, but no import dialog follows it.
+            files.Confirms = false;
+            window.OnImportButtonClicked.Execute();
+            Assert.Equal(1, files.Opens);
+            Assert.Null(dialogs.Import);
+            Assert.True(directions.IsJoystickPanDirectionForward);
+            Assert.False(Listed());
+
+            // The same file imports once confirmed, so only the cancel kept it out.
+            files.Confirms = true;
+            window.OnImportButtonClicked.Execute();
+            Assert.NotNull(dialogs.Import);
+            Assert.False(directions.IsJoystickPanDirectionForward);
+            WaitFor(() => Listed());
+        }
+        finally
+        {
+            File.Delete(path);
+        }
+    }
+
+    [Fact]
+    public void SavingReturnsOnceEveryCameraAnsweredAndReportsOneThatDidNot()
+    {
+        using var live = new CameraStandIn("--mac 00-00-00-00-00-01");
+        // Not under using: it is disposed right after registration, so it stops answering while
+        // the store still lists it.
+        var silent = new CameraStandIn("--mac 00-00-00-00-00-02", "127.0.0.2");
+        var store = Stores.CreateStore();
+        Connect(store, live, "admin");
+        Connect(store, silent, "admin");
+        silent.Dispose();
+
+        // Each save's answer is shown, even when it repeats the last one.
+        for (var save = 0; save < 2; save++)
+        {
+            var shown = false;
+            // A fresh subscription each round, disposed at the end of the iteration; it latches
+            // shown once the live camera's result is Success and marked changed, so the second
+            // round proves that a repeated Success is signalled again.
+            using var subscription = store.Subscribe(state => shown |= state.InformationState.CameraInformationTable["00-00-00-00-00-01"].CurrentResultSave is { IsChanged: true, Entity: ResultSave.Success });
+            store.Dispatch(new SaveSettingSaveButtonClickedAction { MacAddressList = { "00-00-00-00-00-01", "00-00-00-00-00-02" } });
+            WaitFor(() => shown);
+        }
+
+        Assert.True((bool)live.Document()["SaveSetting"]!);
+        // The silent camera's result turns to Failure only later, once its request has failed.
+        WaitFor(() => store.GetState().InformationState.CameraInformationTable["00-00-00-00-00-02"].CurrentResultSave.Entity == ResultSave.Failure);
+    }
+
+    /// <summary>Shows a dialog by running what the test does with it.</summary>
+    private sealed class Dialogs : IDialogService
+    {
+        /// <summary>
+        /// Does nothing unless a test sets it or calls ClickThrough, so any other dialog is ignored.
+        /// </summary>
+        public Action<string, IDialogParameters?> Show { get; set; } = (_, _) => { };
+
+        /// <summary>The last import dialog that ClickThrough opened, null while there is none.</summary>
+        public ImportDialogViewModel? Import { get; private set; }
+
+        /// <summary>How often the dialogs that ClickThrough opened asked to close.</summary>
+        public int Closes { get; private set; }
+
+        /// <summary>
+        /// Makes opening the export or import dialog build its view model and click through it at
+        /// once, so each window command returns with the dialog's work already done.
+        /// </summary>
+        public void ClickThrough(Func<ExportDialogViewModel> createExport, Func<ImportDialogViewModel> createImport) => Show = (name, parameters) =>
         {
             if (name == "ExportDialog")
             {
-                export = new ExportDialogViewModel(store, files);
-                export.RequestClose += _ => closes++;
+                var export = createExport();
+                export.RequestClose += _ => Closes++;
                 // The export view model gets the parameters the window passed; only the camera
                 // list section is ticked before exporting.
                 export.OnDialogOpened(parameters!);
@@ -182,78 +348,11 @@
             }
             else if (name == "ImportDialog")
             {
-                import = new ImportDialogViewModel(store);
-                import.RequestClose += _ => closes++;
-                import.OnImportButtonClicked.Execute();
+                Import = createImport();
+                Import.RequestClose += _ => Closes++;
+                Import.OnImportButtonClicked.Execute();
             }
         };
-        // The reversed joystick pan is the state at export time; afterwards pan is flipped to
-        // forward and the camera deleted, so the import has something to restore.
-        store.Dispatch(new JoystickPanDirectionChangedAction { IsDirectionForward = false });
-
-        try
-        {
-            window.OnExportButtonClicked.Execute();
-            store.Dispatch(new JoystickPanDirectionChangedAction { IsDirectionForward = true });
-            store.Dispatch(new DeleteCameraButtonClickedAction { MacAddress = Mac });
-            // Built after the flip to forward and before the import, so the value it shows below
-            // is what it holds after the import.
-            var directions = new PanTiltDirectionConfigViewModel(store, events);
-            window.OnImportButtonClicked.Execute();
-
-            // The file holds the chosen sections only; the import brought them back and the
-            // direction settings reloaded.
-            Assert.Equal((true, false), (import!.CanImportCameraList, import.CanImportApplicationConfig));
-            Assert.False(directions.IsJoystickPanDirectionForward);
-            // One close from each dialog.
-            Assert.Equal(2, closes);
-            // The re-added camera appears in the camera list asynchronously, so the test waits for
-            // it.
-            WaitFor(() => store.GetState().ApplicationState.CameraList.Entity!.Any(c => c.MacAddress == Mac));
-        }
-        finally
-        {
-            // Runs even when an assertion fails, so no temp file is left behind.
-            File.Delete(path);
-        }
-    }
-
-    [Fact]
-    public void SavingReturnsOnceEveryCameraAnsweredAndReportsOneThatDidNot()
-    {
-        using var live = new CameraStandIn("--mac 00-00-00-00-00-01");
-        // Not under using: it is disposed right after registration, so it stops answering while
-        // the store still lists it.
-        var silent = new CameraStandIn("--mac 00-00-00-00-00-02", "127.0.0.2");
-        var store = Stores.CreateStore();
-        Connect(store, live, "admin");
-        Connect(store, silent, "admin");
-        silent.Dispose();
-
-        // Each save's answer is shown, even when it repeats the last one.
-        for (var save = 0; save < 2; save++)
-        {
-            var shown = false;
-            // A fresh subscription each round, disposed at the end of the iteration; it latches
-            // shown once the live camera's result is Success and marked changed, so the second
-            // round proves that a repeated Success is signalled again.
-            using var subscription = store.Subscribe(state => shown |= state.InformationState.CameraInformationTable["00-00-00-00-00-01"].CurrentResultSave is { IsChanged: true, Entity: ResultSave.Success });
-            store.Dispatch(new SaveSettingSaveButtonClickedAction { MacAddressList = { "00-00-00-00-00-01", "00-00-00-00-00-02" } });
-            WaitFor(() => shown);
-        }
-
-        Assert.True((bool)live.Document()["SaveSetting"]!);
-        // The silent camera's result turns to Failure only later, once its request has failed.
-        WaitFor(() => store.GetState().InformationState.CameraInformationTable["00-00-00-00-00-02"].CurrentResultSave.Entity == ResultSave.Failure);
-    }
-
-    /// <summary>Shows a dialog by running what the test does with it.</summary>
-    private sealed class Dialogs : IDialogService
-    {
-        /// <summary>
-        /// Does nothing unless a test sets it, so any other dialog is ignored.
-        /// </summary>
-        public Action<string, IDialogParameters?> Show { get; set; } = (_, _) => { };
 
         /// <summary>
         /// The callback is never invoked, so callers receive no dialog result.
@@ -261,23 +360,34 @@
         public void ShowDialog(string name, IDialogParameters? parameters, Action<IDialogResult>? callback) => Show(name, parameters);
     }
 
-    /// <summary>A file dialog where the user always picks the same file.</summary>
+    /// <summary>A file dialog where the user always picks the same file, then confirms or cancels.</summary>
     private sealed class FileDialogs(string fileName) : ICommonFileDialogService
     {
+        /// <summary>Whether the user confirms the dialogs, as by default, or cancels them.</summary>
+        public bool Confirms { get; set; } = true;
+
+        /// <summary>How many open dialogs were shown, cancelled ones included.</summary>
+        public int Opens { get; private set; }
+
+        /// <summary>How many save dialogs were shown, cancelled ones included.</summary>
+        public int Saves { get; private set; }
+
         /// <summary>
-        /// Sets the fixed name and returns true, as if the user picked that file and confirmed;
-        /// both overloads do the same.
+        /// Sets the fixed name and returns Confirms. The name is set on a cancel too, so that only
+        /// the returned value tells the caller to stop; both overloads do the same.
         /// </summary>
         public bool ShowDialog(OpenFileDialogSettings settings)
         {
+            Opens++;
             settings.FileName = fileName;
-            return true;
+            return Confirms;
         }
 
         public bool ShowDialog(SaveFileDialogSettings settings)
         {
+            Saves++;
             settings.FileName = fileName;
-            return true;
+            return Confirms;
         }
     }
 }
